A single cut-off or damaged ".ttbl" file makes the whole TT playlist import fail. If a playlist ends part way through its header or part way through a song record, the reader runs past the end and throws. That exception escapes the import, so the caller loses every song already collected from the other playlists.

A short file should be handled like any other bad layout: keep the songs read before the cut, give up on that file, and go on with the remaining playlists. Errors from opening files or listing the folder should still reach the caller as they do today.

The record parser reads a fixed 54-byte header and then a run of song records. It trusts the file to hold every byte that the header and record lengths promise. Nothing compares those reads against what is left in the stream. The only bound is the loop condition `br.BaseStream.Position < br.BaseStream.Length`, and it is tested once per record, before the first read of that record. Once a record has started, every later read assumes the data is there.

There are two ways this breaks on a short file. The typed reads (`ReadByte`, `ReadInt32`, `ReadInt64`, `ReadUInt16`, `ReadUInt32`) throw `EndOfStreamException` when they run out. `ReadBytes` does not throw; it returns a shorter array than asked for. The code then calls `Encoding.Unicode.GetString(pathData, 0, nURLLen)` with the requested length rather than the length of the array, so a short path or title throws `ArgumentOutOfRangeException` instead. Neither exception is caught. The only try block in the record loop wraps the `FileInfo` lookup.

The outer `Import()` loops over the playlist folder and ignores the return code, on purpose: a layout mismatch returns a negative code and keeps the songs read so far. A truncation never gets that treatment. It leaves as an exception, ends the `foreach` over the folder, and reaches whoever called `Import()`. One half-written playlist from a crash or an interrupted copy is enough to lose every good playlist beside it. The summary at the top of the file says that exceptions from reading a file reach the caller, so today's behaviour is documented. But it does not fit the rest of the method, which clearly wants to be tolerant of bad data.

Take a concrete file: a valid 54-byte header, then a record whose path length reads 40, with only 20 bytes after that length. Today `ReadBytes(40)` returns 20 bytes, and `GetString(pathData, 0, 40)` throws `ArgumentOutOfRangeException`. With the fix, the reader checks for 40 + 2 + 4 = 46 bytes before reading the path, finds 20, and returns -12. Songs from earlier records stay in `items`, and the outer loop moves on to the next ".ttbl" file.

A second case is a 10-byte file holding "TTBL" and six more bytes. Today the tag check passes, `ReadInt32` for the version succeeds, and `ReadInt64` for the length throws `EndOfStreamException` with only two bytes left. A zero-length ".ttbl" file throws even earlier, on the first `ReadByte`. With the fix, both fail one length check at the start of the header and return -6.

The header case is simple. It accepts only exact field lengths of 8, 14 and 4, so any header it accepts is exactly 54 bytes, as its own comment works out. One check that 54 bytes remain before the tag is read covers every header read. I keep that number as a named constant in the class instead of scattering checks between each field. A file shorter than 54 bytes that also has a wrong tag will now return -6 rather than -2. The outer loop ignores the code, so no caller can notice, and the documented list of codes says so.

Records have variable length, so they need checks at the points where a length becomes known. Before the path length, four bytes must remain. That also catches trailing junk of one to three bytes, which would pass the loop condition and then throw on `ReadInt32`. Once `nURLLen` has passed its range check, the path bytes, the uint16 tag and the int32 title length must all fit, so the check is `nURLLen + 2 + 4`. Once `nTitleLena` has passed its check and the tag has decided `bHasDuration`, the title bytes, the optional four-byte duration and the four-byte end marker must fit. Three checks per record cover every read in it, and the two checks that use a length come after that length's range check, so an absurd length is still reported as -11 or -13 as before.

The new codes follow the existing numbering. -6 joins -2 to -5 for the header. -12 sits beside -11 for the path part of a record, and -14 beside -13 for the title part. The summary on the static `Import` lists the codes, so it gains these three.

Another way would be to wrap the body of the static `Import` in a try/catch for `EndOfStreamException` and `ArgumentOutOfRangeException`. I prefer explicit checks. The method already reports every layout problem with a return code at the point where it finds it. A broad catch would also hide real bugs that raise `ArgumentOutOfRangeException` for other reasons. And passing the short array's own length to `GetString` would quietly turn a cut-off path into a wrong URL rather than rejecting the record.

The checks use `Length - Position` on the base stream, which the loop condition already relies on, so they assume a seekable stream. A `FileStream` opened for reading is seekable, so that holds here. I compute in `long`. `nURLLen` and `nTitleLena` are at most 1024 by the time they are used, so the sums cannot overflow anyway.

Some behaviour stays the same. A missing folder still throws from `GetFiles`, and a file that cannot be opened still throws from the `FileStream` constructor. The song cap, the end-marker warning and the case-sensitive ".ttbl" test are untouched. Three comments become false and need mending: the file summary, which says read errors reach the caller; the comment on the ignored return code, which only mentions bad layouts; and the record comment, which says reading past the end throws `EndOfStreamException`.

Callers only see a difference on truncated files. Today they get an exception; now they get whatever songs the good playlists and the readable parts of the bad one produced. The existing callers use the result only through null checks and `Single()`. The null result when the registry key is missing comes before any file reading, and a well-formed single-song playlist still gives one item. Both expectations still hold.

A test should put a ".ttbl" file in the playlist folder that is cut inside the path bytes of its second record, next to a well-formed playlist. `Import()` should then return without throwing and include the song from the first record and the songs from the good file. It should also cover a zero-length ".ttbl" file, and one that is well formed except for two stray bytes after its last record. The stray-byte case must not throw and must keep all of its songs.

@@ -2,8 +2,10 @@
  * Finds the player's install folder from the default value of its App Paths registry key and
  * parses every ".ttbl" file in its PlayList subfolder. Each file is read as a binary layout of a
  * fixed header followed by song records, and songs whose file length can be read are appended to a
- * shared list. Returns the array, or null when the key or value is missing. Exceptions from
- * listing the folder or reading a file are not caught here and reach the caller.
+ * shared list. Returns the array, or null when the key or value is missing. A playlist that ends
+ * early is treated like any other bad layout and contributes the songs read before the cut.
+ * Exceptions from listing the folder or from opening a file are not caught here and reach the
+ * caller.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class PlaylistImportTT
     {
+        // Size in bytes of the fixed header that precedes the song records.
+        private const int HeaderSize = 54;
+
         public MusicFileItemInfo[] Import()
         {
             // Read the config from registry to get localtion of TT music config
@@ -47,8 +52,8 @@
                 if (ext == ".ttbl")// load file
                 {
                     LogEx.TRACE("[Music]", "List: " + finfo.Name);
-                    // The return code is ignored, so a file with a bad layout simply contributes
-                    // the songs read before the failure.
+                    // The return code is ignored, so a file with a bad layout, or one that ends
+                    // early, simply contributes the songs read before the failure.
                     Import(plistpath, items);
                 }
             }
@@ -57,8 +62,9 @@
 
         /// <summary>
         /// Returns 0 after reading all records or reaching the song cap. It returns a negative code
-        /// at the first layout mismatch: -1 for an empty path, -2 to -5 for header checks and -11
-        /// or -13 for record lengths.
+        /// at the first layout mismatch: -1 for an empty path, -6 for a file shorter than the
+        /// header, -2 to -5 for header checks, -11 or -13 for record lengths, and -12 or -14 for a
+        /// record whose path part or title part is cut off by the end of the file.
         /// </summary>
         static int Import(string path, List<MusicFileItemInfo> items)
         {
@@ -69,6 +75,13 @@
                 using (BinaryReader br = new BinaryReader(fileStream))
                 {
                     br.BaseStream.Seek(0, SeekOrigin.Begin);	//TTBL
+
+                    // The header checks below accept only its exact layout, so a file that
+                    // cannot hold the whole header is rejected before anything is read.
+                    if (!HasBytes(br, HeaderSize))
+                    {
+                        return -6;
+                    }
 
                     // verify head
                     byte[] tagName = new byte[4];
@@ -118,13 +131,24 @@
                     {
                         // Each record is an int32 path length, the path bytes, a uint16 tag, an
                         // int32 title length, the title bytes, an optional uint32 duration and an
-                        // int32 end marker. Reading past the end throws EndOfStreamException.
+                        // int32 end marker. Each part is checked against the bytes left before it
+                        // is read, so a record cut off by the end of the file stops the parse with
+                        // a negative code instead of an exception.
                         MusicFileItemInfo info = new MusicFileItemInfo();
+                        if (!HasBytes(br, 4))
+                        {
+                            return -12;
+                        }
                         int nURLLen = br.ReadInt32();//nPlayFilePath
                         //read song path
                         if (nURLLen < 4 || nURLLen > 1024)
                         {
                             return -11;
+                        }
+                        // The path bytes are followed by the uint16 tag and the int32 title length.
+                        if (!HasBytes(br, nURLLen + 2 + 4))
+                        {
+                            return -12;
                         }
                         byte[] pathData = br.ReadBytes(nURLLen);
                         // The bytes are UTF-16 little-endian, so a length of 40 gives 20
@@ -144,6 +168,12 @@
                         if (nTitleLena < 4 || nTitleLena > 1024)
                         {
                             return -13;
+                        }
+                        // The title bytes are followed by the duration when the tag announces one
+                        // and by the int32 end marker.
+                        if (!HasBytes(br, nTitleLena + (bHasDuration ? 4 : 0) + 4))
+                        {
+                            return -14;
                         }
                         byte[] titleData = br.ReadBytes(nTitleLena);
                         info.title = System.Text.Encoding.Unicode.GetString(titleData, 0, nTitleLena);
@@ -185,5 +215,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether at least count bytes remain between the reader's position and the end of
+        /// its stream, so that a read of that size cannot run off the end of the file.
+        /// </summary>
+        static bool HasBytes(BinaryReader br, long count)
+        {
+            return br.BaseStream.Length - br.BaseStream.Position >= count;
+        }
     }
 }
